The daily login condition only counts distinct UTC days on which the player logged in. However many days pass between visits, each new day adds one. Designers want "log in N days in a row" achievements, and this condition cannot express them today.

The condition should gain an opt-in, per-asset setting in which a missed UTC day restarts the count at the current login. Existing assets must keep their present behaviour, and the stored login timestamps must stay in their current format.

An achievement that is already finished must not lose progress because the player later skips a day.

Today `CheckLogin` reads the last counted login from PlayerPrefs under "DailyLogin_" plus the achievement id. The value is parsed as Unix seconds. The check returns early when that date equals today's UTC date, and otherwise stores the new timestamp and runs `achievement.ProgressProperty.Value += 1`. The size of the gap between the two dates never matters. A player who logs in on the 1st, the 5th and the 20th gets the same progress as one who logs in on three back-to-back days. That is the only thing the class can model, and streak achievements need the gap to matter.

I will add a serialized bool, `requireConsecutiveDays`, defaulting to false, next to `targetAmount`. Because it defaults to false, every existing asset keeps the plain `+= 1` path. I considered making streaks a separate condition class instead. It would duplicate the prefs key handling, the sentinel parsing and the early return for the same day, all of which the streak logic needs exactly as they are. A flag on this class keeps those in one place.

The decision lives in a small private method, `ShouldRestartStreak`. It returns true only when all of these hold: the flag is on, a login has been stored before, the achievement is STARTED, and the whole-day gap between the stored date and today is anything other than one. When it returns true, progress is set to 1, because today's login is the first day of a new streak. Otherwise progress grows by one as it does now. The timestamp is still saved before progress changes, and the saved value is still `currentDate.ToUnixTimeSeconds()`, so the stored format does not change.

Telling "nothing stored" apart from "stored long ago" needs care. The missing-value default of "-1" parses to a moment in 1969, so a first-ever login would look like a gap of decades. I capture `PlayerPrefs.HasKey(playerId)` before parsing and skip the restart when it is false. A first login then adds one exactly as it does today, which for a fresh achievement gives progress 1 either way.

The status check matters because `Initialize` always calls `CheckLogin`, even after the achievement has finished. Without the check, a completed streak achievement whose player missed a week would have its progress knocked back to 1 on the next load. Only STARTED achievements can have a streak broken. For any other status the behaviour stays the current increment.

On the gap itself: a difference of zero days never reaches the helper, because `CheckLogin` already returns early when the dates match. A negative difference means the stored date is later than today, probably because the device clock moved back. The existing code counts that as a new day, and in streak mode I treat it as a break, since the streak cannot be trusted. I compare `currentDate.UtcDateTime.Date` against `lastLoginDate.Date`, and both are UTC, so the day boundary matches the existing equality check. The midnight case noted in the existing comment still holds: checks at 23:50 and 00:10 UTC are one day apart and count as consecutive.

Here are two examples with the flag on. Take a stored login on 2024-03-01, today 2024-03-03 and progress 2. The current code gives 3, and the new code gives 1. With a stored login on 2024-03-02 instead, both give 3. With the flag off, both inputs give 3 as they do today. The header comment and a comment on the new field need a sentence describing streak mode. `DescriptionParams` still returns only `targetAmount`, so description strings that format against it are unaffected.

Tests should pin down these cases: the flag off with a multi-day gap still increments; the flag on with a one-day gap increments; the flag on with a two-day gap resets to 1; the flag on with no stored key increments from the current value; the flag on with a status other than STARTED and a long gap keeps incrementing; and a stored date after today resets to 1 in streak mode.

@@ -2,7 +2,8 @@
  * Counts logins on distinct UTC calendar days. Initialize always runs CheckLogin, and IsSuccessful
  * runs it again while the achievement is STARTED. CheckLogin compares today's UTC date with a Unix
  * timestamp stored in PlayerPrefs under the achievement id and adds one to progress when the dates
- * differ.
+ * differ. With requireConsecutiveDays set, a gap of anything other than one UTC day since the last
+ * counted login restarts progress at one, so only back-to-back days build towards the target.
  */
 using System;
 using NetworkMessages;
@@ -15,6 +16,10 @@
     [SerializeField, NotNull] private PlayerDatabase playerDatabase;
 
     [SerializeField] private int targetAmount = 1;
+
+    // When set, progress counts a streak of consecutive UTC days instead of distinct days; missing
+    // a day restarts the streak at the current login. Off keeps the distinct-days behaviour.
+    [SerializeField] private bool requireConsecutiveDays = false;
 
     private const string PREFS_KEY_PREFIX = "DailyLogin_";
 
@@ -36,6 +41,9 @@
         // With nothing stored, the default "-1" parses to a moment before 1970, whose date never
         // equals today, so the first check counts. The stored value must be numeric for
         // long.Parse.
+        // Checked before parsing, because the "-1" default cannot be told apart from an old login
+        // once it has become a date; a first login must never count as a broken streak.
+        var hasStoredLogin = PlayerPrefs.HasKey(playerId);
         DateTime lastLoginDate = DateTimeOffset.FromUnixTimeSeconds(long.Parse(
                 PlayerPrefs.GetString(playerId, "-1"))).UtcDateTime;
         
@@ -47,8 +55,25 @@
         PlayerPrefs.SetString(playerId, currentDate.ToUnixTimeSeconds() + "");
         PlayerPrefs.Save();
 
-        achievement.ProgressProperty.Value += 1;
+        if (ShouldRestartStreak(hasStoredLogin, lastLoginDate, currentDate.UtcDateTime.Date))
+            achievement.ProgressProperty.Value = 1;
+        else
+            achievement.ProgressProperty.Value += 1;
         achievement.CheckCompletionAndUpdate();
+    }
+
+    private bool ShouldRestartStreak(bool hasStoredLogin, DateTime lastLoginDate, DateTime today)
+    {
+        if (!requireConsecutiveDays || !hasStoredLogin)
+            return false;
+
+        // A finished achievement keeps its progress even if the player later misses a day.
+        if (achievement.StatusProperty.Value != AchievementStatusEnum.STARTED)
+            return false;
+
+        // Same-day logins never get here. Only the day right before today keeps the streak; a
+        // stored date after today (clock moved back) breaks it as well.
+        return (today - lastLoginDate.Date).Days != 1;
     }
     
     public override bool IsSuccessful()
